On the X/Y capture tab, the error multiplier only takes effect when a plot is built from a capture. Changing it while a plot is on screen does nothing, so finding a magnification that makes the following error readable means triggering the servos again for every value tried, and each attempt shows a different movement. Changing the multiplier should immediately redraw the magnified error curve and the error segments from the samples already plotted. The other curves and the axis ranges should stay put, and changing the value before any plot exists should remain harmless.

The multiplier is read in one place only, inside the loop that fills FollowX and FollowY. That loop runs right after GetTraces has fetched both axes and sample 0 has been overwritten with sample 1. The value is therefore baked into the plot at the moment it is built, and the constructor hooks up the trace events but nothing that reacts to ErrorMultiplierBox.

Take one sample where the X command is 5.0 and the X linear position is 5.2. With the multiplier at 10, FollowX becomes 10 × 0.2 + 5.0 = 7.0. If the user then sets the box to 20, the present code leaves the point at 7.0 until the next plot. With the new handler it moves to 20 × 0.2 + 5.0 = 9.0 straight away. A multiplier of 1 puts it at 5.2, on the linear position itself, which is a handy sanity check.

The obvious shortcut is to call PlotData from a value-changed handler, but that does too much. It clears the pane and calls GetTraces on both servos again, so a multiplier change in the middle of a capture could pull in a new trace for one axis and an old one for the other. It also sets the axis ranges again and replaces every curve object, which would probably throw away any zoom and any marker symbols the user has chosen. All I need is new coordinates for the curves that depend on the multiplier.

So I move the arithmetic into UpdateFollow, which both PlotData and the new handler call. The formula is the same, and the multiplier is now read once before the loop instead of once per sample. The handler then gives errorLine and each entry of ErrorLines a fresh PointPairList. Writing into FollowX and FollowY alone is not enough, because ZedGraph copies the arrays into its own point list when a curve is created from them. Replacing Points keeps the same curve objects, so their visibility, colour and symbols carry over.

Updating the segments by index depends on ErrorLines[i] belonging to sample i of the current plot. PlotData clears the pane's CurveList but not the segment lists, so after a second plot the first 1024 entries would be segments that are no longer on the pane, and indexing past them would run off the 1024-sample arrays. I therefore clear ErrorLines together with the pane. FeedForwardLines and TorqueLines go stale in the same way, so I clear them at the same point to keep all three lists in step with what is drawn. Nothing on screen changes because of that.

Before the first plot errorLine is null, and the handler returns without touching anything. The value is still picked up later, since PlotData reads the box through UpdateFollow. I subscribe at the end of the constructor, after InitializeComponent, so the box exists by then and setting its initial value does not fire the handler. The constructor keeps its signature, so the main form's creation of the X/Y Capture tab works as before.

I finish with Invalidate and leave out AxisChange. The ranges are fitted to the command path, which the multiplier does not affect, so there is nothing to refit, and a large multiplier can push error points out of view just as it can today. Invalidate also suits a spinner held down, because pending repaints can be merged. One thing still has to be checked: whether GetTraces hands out arrays that the servo reuses. If it does, a change made while a new capture is arriving could mix samples from two captures.

A test should plot known traces, change the multiplier and check that the error curve and the matching segment ends move to the new values while the command and linear curves keep theirs. It should do the same after a second plot, which pins down the list clearing, and it should change the value on a fresh control and expect no exception and no curves.

@@ -80,6 +80,8 @@
             InitializeComponent();
             zedGraphControl1.GraphPane.XAxis.Title.Text = xaxis.Name;
             zedGraphControl1.GraphPane.YAxis.Title.Text = yaxis.Name;
+
+            ErrorMultiplierBox.ValueChanged += new EventHandler(ErrorMultiplierBox_ValueChanged);
         }
 
         /// <summary>
@@ -95,6 +97,10 @@
                 return;
 
             zedGraphControl1.GraphPane.CurveList.Clear();
+            // The segment lists must match the pane, so that ErrorLines[i] belongs to sample i.
+            ErrorLines.Clear();
+            FeedForwardLines.Clear();
+            TorqueLines.Clear();
 
             xaxis.GetTraces(out TimeX, out DataAX, out DataBX, out DataCX, out DataDX);
             yaxis.GetTraces(out TimeY, out DataAY, out DataBY, out DataCY, out DataDY);
@@ -112,16 +118,7 @@
             DataDY[0] = DataDY[1];
 
             
-            // The error is magnified about the command point. With multiplier 10, A = 5.0 and B =
-            // 5.2, Follow = 10 × 0.2 + 5.0 = 7.0.
-            for (int i = 0; i < 1024; i++)
-            {
-                double multiplier = (double)ErrorMultiplierBox.Value;
-                double diffx = DataBX[i] - DataAX[i];
-                double diffy = DataBY[i] - DataAY[i];
-                FollowX[i] = multiplier * diffx + DataAX[i];
-                FollowY[i] = multiplier * diffy + DataAY[i];
-            }
+            UpdateFollow();
             
 
             // Both axis ranges are fitted to the command path alone, so linear-position or error
@@ -184,6 +181,43 @@
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
             
+        }
+
+        /// <summary>
+        /// The error is magnified about the command point. With multiplier 10, A = 5.0 and B = 5.2,
+        /// Follow = 10 × 0.2 + 5.0 = 7.0.
+        /// </summary>
+        private void UpdateFollow()
+        {
+            double multiplier = (double)ErrorMultiplierBox.Value;
+            for (int i = 0; i < 1024; i++)
+            {
+                double diffx = DataBX[i] - DataAX[i];
+                double diffy = DataBY[i] - DataAY[i];
+                FollowX[i] = multiplier * diffx + DataAX[i];
+                FollowY[i] = multiplier * diffy + DataAY[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves the error curve and the error segments of the current plot to the new multiplier.
+        /// Does nothing before the first plot.
+        /// </summary>
+        private void ErrorMultiplierBox_ValueChanged(object sender, EventArgs e)
+        {
+            if (null == errorLine)
+                return;
+
+            UpdateFollow();
+            // The curves hold copies of the arrays, so they need new point lists.
+            errorLine.Points = new PointPairList(FollowX, FollowY);
+            for (int i = 0; i < ErrorLines.Count; i++)
+            {
+                double[] px = new double[] { DataAX[i], FollowX[i] };
+                double[] py = new double[] { DataAY[i], FollowY[i] };
+                ErrorLines[i].Points = new PointPairList(px, py);
+            }
+            zedGraphControl1.Invalidate();
         }
 
         void yaxis_traceReceivedUpdate()
